The two PDF checkboxes on the ribbon can disagree with the presentation in front. Opening another presentation that does not come to the front shows that file's settings. A presentation already in front when the ribbon loads is not read at that point. Clicking a box when no presentation can be resolved leaves it ticked though nothing was stored, and saving as a template clears the properties without rereading them. Users rely on these boxes to know whether a PDF will be produced, so in all these cases they should match the active presentation, and be unticked when there is none.

The two checkboxes mirror the custom bool properties CT_PdfOnSave and CT_PdfOnClose, which live on each presentation. A click writes to whatever GetActivePresentation returns, so the boxes are only honest if they show that same presentation. At present they are filled from whichever presentation an event names, and several paths leave them showing something else.

The clearest case is OnAfterPresentationOpen. It passes the opened presentation straight to RefreshPdfOptions, but an opened presentation is not necessarily the active one: PowerPoint lets code open a file without a window. Suppose presentation A is in front with CT_PdfOnSave true, and B is opened windowless with no such property. Under the present lines the save box becomes unticked, because B is read, while A still holds true. The user sees the option as off although it is on. With the new lines the handler calls RefreshPdfOptions with no argument, A is read, and the box stays ticked.

The mirrored case is worse, because it leads to a wrong write. If B has CT_PdfOnClose true and A has none, the close box turns ticked while A is in front. A user who unticks it believes B's option, or A's, has been turned off, yet the click only stores false on A. Reading the active presentation on open removes that mismatch at the source, without changing where clicks write.

I leave the WindowActivate route alone, since that event does name the presentation coming to the front and its argument is the right one to trust. This also covers ordering: if the open event arrives before the new window is active, the boxes briefly show the previous presentation, and the activation that probably follows corrects them. Comparing the opened presentation with the active one inside the open handler would give the same result with more interop calls, so the simpler call without an argument is enough. The comment in Ribbon_Load, which says both subscriptions pass on the event's presentation, has to change with it.

Ribbon_Load has a related gap. It only keeps the ribbon in Current and subscribes, so a presentation already in front at that moment is not read until some later event fires. For a file with CT_PdfOnSave true, the box keeps its initial state until then. I read the active presentation once, after both subscriptions are in place. Doing it last means the handlers are attached even if reading a property fails.

Next comes the situation where nothing can be resolved. RefreshPdfOptions returns early in that case, both from its catch block and from the null check after it, so the boxes keep whatever they showed before. That could be the settings of a presentation that is no longer open. No presentation means no stored setting, and the method already treats a missing property as false, so unticking both boxes is the consistent answer. The catch still dumps the exception, but it now falls through to the same null branch and no longer leaves by its own route.

The click handlers need that answer too. The box has already toggled by the time PdfOnSave or PdfOnClose runs. With no presentation, an unticked save box clicked once ends up ticked, the handler returns, and no property has been written anywhere. Calling RefreshPdfOptions before returning puts it back to unticked. I prefer this to assigning false in each handler, because the method asks for the active presentation again and shows its real values should one be available by then. When a presentation is found, the write path is unchanged.

SaveAsTemplate is the last place. It clears the presentation's properties and then saves, and neither step refreshes the boxes. If the clearing covers the PDF properties, as the comment about TelriRex properties suggests but which should be checked, a box ticked beforehand stays ticked over a presentation that no longer has the setting. Nothing here brings another window to the front, so I would not count on an activation event to repair it.

The refresh belongs in a finally block, not after SaveAs. The clearing happens first, so if SaveAs throws, for instance because the target path is not writable, the properties are already gone and the boxes are just as stale. The exception still reaches the surrounding catch. I keep the order of clearing and saving as it is, because the saved template must not carry those properties.

A test should pin down the A and B pair in both directions, a load with a ticked presentation already in front, a click on each box with nothing open, and a template save that succeeds as well as one that fails. One limit remains: closing the last presentation does not itself trigger a refresh, so a box may stay ticked until the next load, open, window activation or click. PowerPoint's PresentationClose event fires before the presentation is gone and the user may still cancel, so clearing the boxes there could make them wrong again.

@@ -62,15 +62,21 @@
       {
          Current = e.RibbonUI;
          var application = Globals.ThisAddIn.Application;
-         // Both subscriptions call RefreshPdfOptions with the presentation the event names, so the
-         // checkboxes show that presentation's settings.
+         // WindowActivate names the presentation coming to the front, so its settings are shown
+         // directly. AfterPresentationOpen may name one that has no window, so it only causes the
+         // active presentation to be read again.
          application.AfterPresentationOpen += OnAfterPresentationOpen;
          application.WindowActivate += OnWindowActivate;
+
+         // A presentation may already be in front, and no event has been seen for it.
+         RefreshPdfOptions();
       }
 
       private void OnAfterPresentationOpen(Presentation presentation)
       {
-         RefreshPdfOptions(presentation);
+         // The checkboxes write to the active presentation, so they must show that one even when
+         // the opened presentation stays in the background.
+         RefreshPdfOptions();
       }
 
       private void OnWindowActivate(Presentation presentation, DocumentWindow window)
@@ -156,7 +162,12 @@
          var presentation = GetActivePresentation();
 
          if (presentation == null)
-            return;
+         {
+            // The click has already toggled the box, but there is nothing to store the setting
+            // on, so the box is put back.
+            RefreshPdfOptions();
+            return;
+         }
 
          // The setting is stored on the presentation itself, so each open presentation keeps its
          // own value; RefreshPdfOptions reads it back when that presentation is activated.
@@ -168,7 +179,11 @@
          var presentation = GetActivePresentation();
 
          if (presentation == null)
-            return;
+         {
+            // As in PdfOnSave, a click that cannot be stored must not leave the box toggled.
+            RefreshPdfOptions();
+            return;
+         }
 
          presentation.SetCustomBoolProperty("CT_PdfOnClose", chkPdfOnClose.Checked);
       }
@@ -188,12 +203,17 @@
             catch (Exception ex)
             {
                ex.Dump();
-               return;
-            }
-         }
-
+            }
+         }
+
+         // Without a presentation there are no stored settings, so both boxes are unchecked rather
+         // than left showing those of a presentation that is no longer in front.
          if (presentation == null)
-            return;
+         {
+            chkPdfOnSave.Checked = false;
+            chkPdfOnClose.Checked = false;
+            return;
+         }
 
          var pdfOnSave = presentation.GetCustomBoolProperty("CT_PdfOnSave");
          // A missing property counts as false. For example, a presentation that never had
@@ -249,11 +269,20 @@
 
             if (presentation != null)
             {
-               // Properties are cleared before SaveAs, so the saved template file does not carry
-               // this presentation's TelriRex properties. The open presentation then points at the
-               // template file.
-               OfficeField.ClearAllPresentationProperties(presentation);
-               presentation.SaveAs(template.FilePath, PpSaveAsFileType.ppSaveAsOpenXMLTemplate);
+               try
+               {
+                  // Properties are cleared before SaveAs, so the saved template file does not carry
+                  // this presentation's TelriRex properties. The open presentation then points at
+                  // the template file.
+                  OfficeField.ClearAllPresentationProperties(presentation);
+                  presentation.SaveAs(template.FilePath, PpSaveAsFileType.ppSaveAsOpenXMLTemplate);
+               }
+               finally
+               {
+                  // The properties may be gone even when SaveAs fails, and no other window comes to
+                  // the front, so the checkboxes are read again here in either case.
+                  RefreshPdfOptions(presentation);
+               }
             }
          }
          catch (Exception ex)
